A battery reply from the BIOS can carry values outside their defined range, and some of these still reach the caller as ordinary readings. A percentage byte above 100 is reported as it stands, an unrecognised permanent failure code is silently dropped so the previous value remains, and an unknown charge time is also reported as 32767 hours. Callers should never receive such readings. Percentages should stop at 100, an unrecognised failure code should read as Other, and an unknown charge time should read as 0 minutes while still being marked unknown. In-range replies must decode exactly as today.

The parser already has a policy for bytes it does not recognise, and its header comment states it: status, AC line and health fall back to UnexpectedError rather than becoming an unnamed enum value. The remaining fields do not follow any such policy. Two percentages are copied straight through, the permanent failure code is skipped when it is too high, and the charge time is decoded even when the reply says it is unknown. I want every decoded field to hold something a consumer can take at face value.

The percentages are the simplest case. ChargeRemainingPercentage and HealthAsPercentage are each assigned directly from a byte of cbRes3, and the trailing comment on both lines says that percentages cannot be larger than 100. Nothing enforces that. A byte holds up to 255, so a charge byte of 0x69 comes out as 105 and a health byte of 0xFF comes out as 255. The comment describes an expectation about the firmware, not something the code guarantees.

I considered three answers for a value above 100: zero, leaving the property alone, or capping. Zero turns a slightly high reading into an empty or dead battery, which is the most alarming way to be wrong. Leaving the property alone repeats the stale-value problem the failure code has today. Capping keeps a 105 close to what the firmware meant and makes the comment's claim true, so 105 becomes 100 and 100 stays 100.

Capping has a cost that I accept knowingly: 0xFF also becomes 100, and if some firmware uses that byte to mean that it has no figure, the result looks like a healthy reading. The percentage properties receive a plain number with no accompanying marker on those lines, so there is no honest way to say unknown through them. The raw reply is stored in RawBufferData at the top of Parse, before any decoding, so the byte as received can still be examined.

The failure code is a more serious gap. The present condition assigns FailureInformation only when the byte is at or below BatteryFailureCodeEnum.Other, and otherwise does nothing. The property then keeps whatever it held before. If the target object is fresh, that is its initial value; if it has been filled once already, it is the code from an earlier reply. Either way the caller sees a failure code that this reply did not contain, with no hint that anything was discarded.

The enum already offers the right word for this. A code beyond the defined range is, from the caller's point of view, some other failure, so Other is a better fallback than a skipped assignment. I do not reach for UnexpectedError here, because I only know that member from the status, AC line and health enums, and I have no basis for assuming that the failure enum has it. With Other, the property is written on every successful reply and depends on that reply alone.

One consequence deserves care. FailureInformationAvailable is computed separately from the options byte, and the present code stores a defined failure code without consulting it. I keep that independence, so an unrecognised byte reads as Other even when the flag is false. Making only the fallback depend on the flag would give the same property two different rules. A consumer that shows the failure code should check the flag first, exactly as it should for a defined code now; whether every consumer does so still has to be checked.

The charge time has the most visible fault. The low 16 bits of cbRes4 are compared with 0xFFFF to set BatteryLifeUnknown, and then the same word goes through the normal decoding regardless. Bit 15 is set, so the unit becomes Hours, and the lower fifteen bits give 32767. The object therefore says that the time is unknown and also that it is 32767 hours. Anyone who formats the time without looking at the flag first displays nonsense.

For the unknown word I set the unit to Minutes and the remaining time to 0, and leave BatteryLifeUnknown true. Skipping the two assignments would be shorter, but it would let an earlier reply's time survive on a reused object, which is the very flaw I am removing from the failure code. A negative sentinel is worse still, since it is one more magic number that callers would have to learn, when the flag already carries the meaning.

Ordinary words must not move. 0x803C is not the unknown marker, has bit 15 set, and carries 60 in its lower bits, so it gives 60 hours now and afterwards. 0x003C gives 60 minutes both ways. The near neighbours of the marker matter too: 0x7FFF is still 32767 minutes and 0xFFFE is still 32766 hours. Those are implausible durations, but they are legal encodings, and I have no stated limit that would justify rejecting them.

As for structure, I prefer small private helpers, one for percentages, one for the failure code and one for the charge time, over more branches inside Parse. The percentage rule applies twice and should exist once. The charge time helper lets the unknown case and the decoded case sit side by side, each assigning both fields, which makes it obvious that neither is left over. The limit, the marker and the two bit masks become named constants next to the byte offsets, so the word's layout is described in one place. The percentage helper returns a byte, because a byte is what those properties are assigned today, so no conversion changes.

Parse keeps its name, parameters and extension form. The DSIS code calls it as a static method with the health object and the BIOS input, and that call still compiles as it is. What that caller can notice is limited to the three out-of-range cases. The header comment needs to describe these rules too, since it presently names only the UnexpectedError fallback, and a short summary on Parse should tell a caller what to expect from the decoded values.

Tests should pin the boundaries rather than only the extremes. For each percentage I would use 0, 100, 101 and 255, expecting 0, 100, 100 and 100. For the failure code I would use the value of Other and the one just above it, starting from an object that already holds a different code, so that a skipped assignment shows up. For the charge time I would cover 0x003C, 0x803C, 0xFFFE and 0xFFFF, again on an object already carrying a time, and assert the flag, the unit and the amount together.

@@ -4,7 +4,8 @@
  * byte: cbRes2 holds status, AC line, option bits and failure code; cbRes3 holds charge, power
  * flags, health state and health percentage; the low 16 bits of cbRes4 hold charge time.
  * Out-of-range bytes for status, AC line and health map to UnexpectedError instead of an unnamed
- * enum value.
+ * enum value. An out-of-range failure code becomes Other, percentages are capped at 100, and an
+ * unknown charge time is reported as 0 minutes. RawBufferData keeps the reply as it was received.
  */
 using Torritix.Enterprise.Client.Framework.BiosIntf;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -16,6 +17,23 @@
 {
     internal static class BatteryHealthParser
     {
+        #region Token data limits
+
+        /// <summary>
+        /// Highest value that is reported for a percentage byte.
+        /// </summary>
+        private const byte MAX_PERCENTAGE = 100;
+
+        /// <summary>
+        /// Layout of the charge time word: all bits set means unknown, otherwise bit 15 selects
+        /// hours and bits 0 to 14 hold the amount.
+        /// </summary>
+        private const ushort CHARGE_TIME_UNKNOWN = 0xFFFF;
+        private const int CHARGE_TIME_HOURS_FLAG = 0x1 << 15;
+        private const int CHARGE_TIME_VALUE_MASK = 0x7FFF;
+
+        #endregion
+
         #region Token data byte offsets
 
         /// <summary>
@@ -40,6 +58,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills dst from a BIOS reply. On success every decoded field is assigned, and values
+        /// outside their defined range are replaced; RawBufferData still holds the original bytes.
+        /// </summary>
         public static void Parse(this BatteryHealth dst, MarshalBiosData biosData)
         {
             dst.RawBufferData = ByteMapper.StructToBytes(biosData);
@@ -81,19 +103,15 @@
                 dst.HealthInformationAvailable = (cbRes2[INDEX_BATTERY_OPTIONS] & SmbiosTables.SmbiosTablePortableBattery.WARN_BATTERY_HEALTH.HEALTH) != 0;
                 dst.FailureInformationAvailable = (cbRes2[INDEX_BATTERY_OPTIONS] & SmbiosTables.SmbiosTablePortableBattery.WARN_BATTERY_HEALTH.FAILURE) != 0;
 
-                // A failure byte above Other leaves FailureInformation unchanged, unlike the other
-                // enum fields, which fall back to an error value.
-                if (cbRes2[INDEX_PERMANENT_FAILURE] <= (byte)BatteryFailureCodeEnum.Other)
-                {
-                    dst.FailureInformation = (BatteryFailureCodeEnum)cbRes2[INDEX_PERMANENT_FAILURE];
-                }
+                // Assigned on every successful reply, whether or not the failure flag above is set.
+                dst.FailureInformation = ToFailureCode(cbRes2[INDEX_PERMANENT_FAILURE]);
 
                 //
                 // cbRes3
                 //
                 byte[] cbRes3 = BitConverter.GetBytes(biosData.tokenData.cbRes3);
 
-                dst.ChargeRemainingPercentage = cbRes3[INDEX_CHARGE_REMAINING]; // Percentages cannot be larger than 100.
+                dst.ChargeRemainingPercentage = ToPercentage(cbRes3[INDEX_CHARGE_REMAINING]);
 
                 // Each power flag is a separate bit of one byte and is tested on its own, so for
                 // example charging and low can both be true.
@@ -112,21 +130,58 @@
                     dst.HealthInformation = (BatteryHealthEnum)cbRes3[INDEX_HEALTH_INFORMATION];
                 }
 
-                dst.HealthAsPercentage = cbRes3[INDEX_HEALTH_PERCENTAGE]; // Percentages cannot be larger than 100.
+                dst.HealthAsPercentage = ToPercentage(cbRes3[INDEX_HEALTH_PERCENTAGE]);
 
                 //
                 // cbRes4
                 //
                 ushort cbRes4 = (ushort)(biosData.tokenData.cbRes4 & 0xFFFF); // cbRes4[1] will hold the higher 16 bit of the parameter
 
-                // 0xFFFF marks unknown battery life, but the next two lines still decode it,
-                // giving Hours and a remaining time of 32767.
-                dst.BatteryLifeUnknown = (cbRes4 == 0xFFFF);
+                SetChargeTime(dst, cbRes4);
+            }
+        }
 
-                // Bit 15 selects the unit and bits 0 to 14 hold the amount. For example, 0x803C
-                // gives Hours with 60, and 0x003C gives Minutes with 60.
-                dst.ChargeTimeUnit = (cbRes4 & (0x1 << 15)) == 0 ? BatteryChargeTimeUnitEnum.Minutes : BatteryChargeTimeUnitEnum.Hours; // 1-bit minutes/hours flag, 15-bit data
-                dst.ChargeTimeRemaining = cbRes4 & 0x7FFF; // First 15-bit
+        /// <summary>
+        /// Decodes the permanent failure byte. A code above the defined range becomes Other, so it
+        /// is neither dropped nor turned into an unnamed enum value.
+        /// </summary>
+        private static BatteryFailureCodeEnum ToFailureCode(byte code)
+        {
+            if (code > (byte)BatteryFailureCodeEnum.Other)
+            {
+                return BatteryFailureCodeEnum.Other;
+            }
+
+            return (BatteryFailureCodeEnum)code;
+        }
+
+        /// <summary>
+        /// Caps a percentage byte at 100.
+        /// </summary>
+        private static byte ToPercentage(byte value)
+        {
+            return value > MAX_PERCENTAGE ? MAX_PERCENTAGE : value;
+        }
+
+        /// <summary>
+        /// Decodes the charge time word. Both branches assign the unit and the amount, so no time
+        /// from an earlier reply can remain in dst.
+        /// </summary>
+        private static void SetChargeTime(BatteryHealth dst, ushort chargeTime)
+        {
+            bool unknown = chargeTime == CHARGE_TIME_UNKNOWN;
+            dst.BatteryLifeUnknown = unknown;
+
+            if (unknown)
+            {
+                dst.ChargeTimeUnit = BatteryChargeTimeUnitEnum.Minutes;
+                dst.ChargeTimeRemaining = 0;
+            }
+            else
+            {
+                // For example, 0x803C gives Hours with 60, and 0x003C gives Minutes with 60.
+                dst.ChargeTimeUnit = (chargeTime & CHARGE_TIME_HOURS_FLAG) == 0 ? BatteryChargeTimeUnitEnum.Minutes : BatteryChargeTimeUnitEnum.Hours;
+                dst.ChargeTimeRemaining = chargeTime & CHARGE_TIME_VALUE_MASK;
             }
         }
     }
